Numbered frame sequences only load if their files use exactly five-digit numbers. The loader looks at the part of the asset's file before the '%' and then always tries 00000.png, 00001.png and so on. An asset whose pattern says "%03d" or "%04d", with files named to match, gets an empty frame list and plays nothing. The loader should honour the zero-padding width written in the pattern and fall back to five digits when none is given. A sequence must also get its frame entry even when every number up to the width's limit exists.

Today, when an asset's `file` contains '%', the static constructor takes the text of the full filename up to the first '%'. For each count from 0 up to 100000 it appends `img_count.ToString().PadLeft(5, '0')` and ".png", and it keeps loading sprites until the first missing file. Whatever follows the '%' in the pattern is thrown away. So a width like "%03d" is never read, and the padding is fixed at five.

Here is what that means in practice. Suppose an asset's file is "attract/lamp_%03d.png" and the folder holds lamp_000.png to lamp_119.png. The loader asks for "…attract/lamp_00000.png". That file does not exist, so the else branch stores an empty `animation_frames` under the key and breaks. The animation script then indexes an empty list. With the change, the width read from the pattern is 3. The loader tries lamp_000.png onward, loads 120 frames and stops at lamp_120.png.

I want a small helper that reads the width from the pattern. It starts at the first '%', skips any leading '0' flag as in the printf form "%04d", and reads the ASCII digits that follow. If there are no digits, or the width falls outside 1 to 9, it returns the default of 5. That keeps "%d", "%05d" and a bare "%" working exactly as now: five digits and the same 100000 limit. The cap at 9 keeps the loop limit, which is 10 raised to the width, inside an int, since 10^9 is below int.MaxValue. I compare against '0' to '9' instead of Char.IsDigit so that other Unicode digits are not taken as a width. I read the pattern from `asset.@file`, the same string the '%' check already uses, so dmd_path never takes part.

I considered parsing a full printf-style conversion, including the text after the 'd' as the suffix, instead of always appending ".png". That would change what existing entries resolve to. For example, a bare "%" pattern would lose its ".png". The request is only about the width, so the ".png" suffix and the "take everything before '%'" prefix logic stay as they are.

A narrower width raises a problem that five digits hid. The loop has a hard upper bound, and the entry in `png_frames` is written only inside the else branch, when a missing number is reached. With five digits, nobody realistically has all 100000 frames. With "%1d" and files 0 to 9 all present, the loop would run out at 10 without ever writing the entry, and the caller's `staticVars.png_frames[key_]` lookup would throw. So I store `png_frames_` in the dictionary before the search begins. Frames are added to that same object, so the final contents are identical. The else branch then only breaks. A repeated key still ends with the later asset's frames, because that assignment still happens after the earlier one.

The comments have to follow the code. The line claiming five digits allow 00000 to 99999 now describes only the default. The line saying the entry is written only when the missing number is reached becomes false, so I reword both. I leave the centre-pivot comment and the anchor handling alone, since they have nothing to do with numbering.

Callers see no difference for any asset whose pattern gives no width or gives five. The frame lists are the same, the keys are the same, and the `staticVars.png_frames[key_].frames` accesses keep working. Assets with other widths now get their frames, and a fully populated sequence still gets its entry.

A test should pin down several points. First, "x_%03d.png" with three files loads exactly three frames. Second, "%d" and "%05d" still look for "00000.png". Third, "%010d" falls back to five digits. Fourth, a pattern whose first number is missing gives an empty but present entry. Fifth, "%1d" with all ten files present yields ten frames and a dictionary entry.

@@ -105,19 +105,28 @@
             if (asset.@file.Contains("%"))
             {
                 animation_frames png_frames_ = new animation_frames();
-                // Five digits allow at most 100000 frames, 00000 to 99999.
-                for (int img_count = 0; img_count < 100000; img_count++)
+                // The entry is written before the search, so it exists even when every number up
+                // to the limit is present; the frames are added to this same object below.
+                png_frames[asset.key] = png_frames_;
+                // The width in the pattern sets both the padding and the limit: "%03d" tries 000
+                // to 999. With no width, five digits allow at most 100000 frames, 00000 to 99999.
+                int padWidth = FramePadWidth(asset.@file);
+                int frameLimit = 1;
+                for (int w = 0; w < padWidth; w++)
+                {
+                    frameLimit *= 10;
+                }
+                for (int img_count = 0; img_count < frameLimit; img_count++)
                 {
                     String newFilename = thisAnimation.filename.Substring(0, thisAnimation.filename.IndexOf('%'));
-                    builder = new StringBuilder(img_count.ToString().PadLeft(5, '0'));
+                    builder = new StringBuilder(img_count.ToString().PadLeft(padWidth, '0'));
                     builder.Append(".png");
                     var sb = new StringBuilder(newFilename);
                     sb.Append(builder.ToString());
 
                    
                     // The first missing number ends the sequence, so a gap hides every later
-                    // frame, and a missing 00000 leaves an empty list. The png_frames entry is
-                    // written only when that missing number is reached.
+                    // frame, and a missing first number (00000 by default) leaves an empty list.
                     if (File.Exists(sb.ToString()))
                     {
                         // Frames always use a centre pivot. The anchor below applies only to
@@ -127,7 +136,6 @@
                     }
                     else
                     {
-                        png_frames[asset.key] = png_frames_;
                         break;
                     }
 
@@ -254,6 +262,36 @@
     {
         Guid guid = Guid.NewGuid();
         return guid.ToString();
+    }
+
+    /// <summary>
+    /// Reads the zero-padding width from a numbered-frame pattern such as "intro_%04d.png".
+    /// The digits after '%' (and after a leading '0' flag) give the width. With none, or with a
+    /// width outside 1 to 9, the default is returned.
+    /// </summary>
+    private static int FramePadWidth(string pattern, int defaultWidth = 5)
+    {
+        int pos = pattern.IndexOf('%');
+        if (pos < 0)
+        {
+            return defaultWidth;
+        }
+        pos++;
+        while (pos < pattern.Length && pattern[pos] == '0')
+        {
+            pos++;
+        }
+        int width = 0;
+        while (pos < pattern.Length && pattern[pos] >= '0' && pattern[pos] <= '9')
+        {
+            width = width * 10 + (pattern[pos] - '0');
+            pos++;
+        }
+        if (width < 1 || width > 9)
+        {
+            return defaultWidth;
+        }
+        return width;
     }
 
     public class animation_frames
